The tests that run the camera in test mode wipe the TestImages folder in the working directory, including any pictures someone already keeps there. Running the suite must leave an existing TestImages folder as it was, and its contents must not influence those tests.

WithTestImage puts its three-byte picture into TestImages under the current directory, because that is where the test-mode camera presumably looks. Directory.CreateDirectory succeeds silently when the folder already exists, and the finally block then calls Directory.Delete with recursion on. The helper therefore treats a folder it may only have borrowed as its own. Anyone who keeps pictures there for test mode loses all of them, and a file already named CAPTURED_IMAGE_00001.JPG is overwritten even before that.

Take a folder holding only OWN.JPG with the bytes 4 and 5. Today the helper adds its picture beside it, runs the action, and deletes the whole folder, so OWN.JPG is gone. With the change the folder is renamed first, the action sees a fresh TestImages holding only the three-byte picture, and afterwards the fresh folder is deleted and the old one gets its name back, with OWN.JPG still 4 and 5. When no folder exists beforehand, nothing is renamed and the helper cleans up as it does now.

Deleting only the picture the helper wrote would be smaller, but it would still clobber a file of the same name, and foreign pictures would stay within the camera's reach during the test. Pointing the current directory at a temporary place would avoid the collision too, but that rests on how the camera finds the folder, which I would have to check. Renaming within the same parent keeps the path the tests use today and stays on one volume, so no copying is needed. A unique suffix keeps the temporary name from colliding with anything. The remaining weakness is a killed process, which leaves the folder under its temporary name; the pictures survive, though.

A test should pin both halves: the existing file is out of sight while the helper runs, and back with its bytes afterwards. Nesting one WithTestImage call in another does this without the test itself endangering a real folder, since the outer call protects whatever was there. It does mean two test-mode cameras are alive at once, which is probably fine, as they are separate instances that no real device is attached to.

@@ -211,6 +211,18 @@
     }
 
     [Fact]
+    public void AnExistingTestImagesFolderIsPutBackUntouched()
+    {
+        WithTestImage(_ =>
+        {
+            var own = Path.Join(Directory.GetCurrentDirectory(), "TestImages", "OWN.JPG");
+            File.WriteAllBytes(own, [4, 5]);
+            WithTestImage(_ => Assert.False(File.Exists(own)));
+            Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(own));
+        });
+    }
+
+    [Fact]
     public void TestModeCopiesTheUsersImage()
     {
         WithTestImage(camera =>
@@ -222,9 +234,13 @@
     }
 
     // A camera in test mode whose picture is TestImages/CAPTURED_IMAGE_00001.JPG of three bytes, no JPEG.
+    // A TestImages folder that is already there is set aside meanwhile and put back afterwards.
     private static void WithTestImage(Action<SonyCamera> use)
     {
         var folder = Path.Join(Directory.GetCurrentDirectory(), "TestImages");
+        var aside = folder + "_" + Guid.NewGuid().ToString("N");
+        var existed = Directory.Exists(folder);
+        if (existed) Directory.Move(folder, aside);
         Directory.CreateDirectory(folder);
         try
         {
@@ -236,6 +252,7 @@
         finally
         {
             Directory.Delete(folder, true);
+            if (existed) Directory.Move(aside, folder);
         }
     }
 }
